The play tests show several timers and gates only from one side. Teleport is shown to be refused during its ten-second wait but never to come back. Held fire is never counted against its quarter-second rate. Traps are never refused by a forbidden cursor, and the boss area is never shown refusing a teleport. A dash is never shown to move the player further than a walk. Damage short of a kill, a boss hit short of the last, and ranged aim in any direction but one are not covered. Each of these should be pinned down so a regression in any of them is caught.

Most tests in this file prove one side of a rule and leave the other side open. The clearest case is at the end of the teleport test. After the jump to (0,-29), a second F two frames later leaves x at 0. That shows the ten-second wait blocks a teleport, but nothing shows that the wait ever ends. A teleport that is blocked forever would pass unchanged. I want to continue that test past ten seconds and require F to work again.

For the recharge I rely on how the file already treats the cursor. Its numbers are offsets from a camera that follows the player: at the start, mouse=3,0 lands on (0,-29), and in the boss area mouse=-8,0 aims at a boss eight units to the left. After the jump the camera sits over (0,-29), so mouse=-3,0 points back at (-3,-29). The cursor-zone test shows that spot allows teleport when the player stands on it. Today nothing runs after the blocked F. With the new lines, Game.Frames(10) of idling and then F must leave the player at (-3,-29). Ten seconds is long enough for enemies to reach the player, so I set hits to 100 first, as the boss test already does, to keep a death from resetting the position.

Teleport also has a second gate that is never exercised through F: the boss area. The cursor-zone test reads canTeleport as false at mouse=30,0 with the player at (-112,-29), but never presses F there. I add a separate fact for this. F at that cursor must leave x at -112. Moving the cursor to mouse=-5,0, where the flag is true, F must land at (-117,-29). The teleport test already shows that a refused F does not start the wait, so the second press two frames later is a fair expectation. The boss starts firing only after about a second, so hits 100 is only a margin.

Traps have the same gap. The trap test sets trapsPlaced to maxTraps and shows that the next C adds no Trap-tagged object. It does not say whether the refused attempt still changes the counter. I add one assertion there: trapsPlaced must still equal maxTraps afterwards. A refused placement that quietly bumped the count past the limit would otherwise go unseen.

The cursor zones are never shown to refuse a trap. I add a fact that holds the cursor at (-12,-13), where canTrap is false, and presses C. It requires no Trap-tagged object and trapsPlaced of 0. Then it moves to (2,0), where the trap test already places its first trap, and requires exactly one trap and a count of 1. Assert.Empty on the FindGameObjectsWithTag result keeps the style of the Assert.Single checks already in use.

Firing rate is the next weakness. I add a held-fire fact that drives the rate directly, with a small Hold helper that joins Game.Frames(seconds) and a key list into the Step format the file already uses ("30 D", "20 Mouse0"). Mouse0 is held for Frames(0.6) at the default damageMod of 1. Shots should then fire at 0, 0.25 and 0.5 seconds. The next one, at 0.75, falls outside the hold, so the result does not depend on exact frame rounding. The melee enemy at (-3,-25) should drop from 10 to 7. That assumes a shot deals damageMod in hP, which the 10-to-8 drop at damageMod 2 in the existing shot test probably implies. After a pause, one more Mouse0 frame must take it to 6, showing the gun re-arms. Invisibility from X keeps the target still, as the existing shot test does.

The dash test only reads _speed: 50 after Space and 10 again after Frames(0.25). A dash that raised _speed without moving the player faster would pass. Rather than guess at walls along the route, I compare two games. One walks Frames(0.25) plus one frame of D. The other starts the same run with "D Space". At _speed 50 against 10 the dash should cover roughly five times the walk, so requiring more than twice the walk leaves room for the last frame running at 10, or for a wall cutting the dash short. I read the walked distance before building the second Game, in case a new Game tears down the old objects. Game.Frames is kept in a var because the file only ever concatenates its result.

Kill rewards are tested only at the killing blow. KillsRewardByType applies exactly 10 or 7 and checks the payout. Nothing shows that lesser damage pays nothing, so a reward paid on every hit would slip through. The new fact sets type 1 on both enemies. It deals 9 to the melee enemy and 6 to the ranged one, and requires both to stay active at hP 1 with damageMod 1, money 0, moneyGained 0 and enemiesKilled 0. Then one more point each must disable both. The payouts must also add up across two kills: damageMod 1.03 to four places, money and moneyGained 5, which is the theory's 1 plus 4, and enemiesKilled 2. I compare hP one value at a time rather than in a tuple, because an int literal tuple would not match if hP is a float.

Ranged aim is checked in one direction only: an enemy at (7,-29) turns its right vector to x -1. The new theory adds a row with the enemy ten units above the player at (-3,-19), a spot the invisibility test already uses. It requires the right vector to point to (0,-1), and it keeps (7,-29) as the first row so both axes run through the same code. Both positions are ten units from the player, so the first bullet should still be in flight at Frames(1.2). I set hits to 100 anyway so no death resets the scene before rotation is read.

The boss fight is shown only at hP 1, where one shot wins. I add a fact that places the boss eight units left with hP 3. One Mouse0 frame and twenty frames for the bullet must leave it at 2, still active, with startMenu hidden. A second shot, with the boss put back at (-120,-29) because it chases between shots, must leave it at 1. This guards against any hit being treated as the final one.

One sharpening belongs in the walking test. The camera is compared with the player only after the plain walk. Shift walking moves the player on to 4.67, and a camera that stopped following in that mode would go unnoticed. I reread Camera.main after the shift walk and require its x to match the player's and its z to stay at -10.

The file's header comment lists what is covered, and the new tests go beyond that list. I extend it with the fire rate, the teleport recharge, refused traps, damage short of a kill, and ranged aim. The rest of the header, including the note that mouse values are offsets from the player's start, stays as it is.

Throughout, I use only members the file already touches. Nothing existing is removed or weakened. Every new check either adds a case or tightens one that was already there.

@@ -1,6 +1,8 @@
 /*
- * Covers play on a started Game: walking and shift walking, cursor zones, shooting, dashing,
- * invisibility, teleport, traps, enemy contact, kill rewards, ranged enemies and the boss. In a
+ * Covers play on a started Game: walking and shift walking, cursor zones, shooting and its fire
+ * rate, dashing, invisibility, teleport and its recharge, traps and where they are refused, enemy
+ * contact, kill rewards and damage short of a kill, ranged enemies and the way they aim, and the
+ * boss with hits short of its last. In a
  * Step line a leading number is the frame count, as Game.Frames builds it; keys are named, and
  * mouse=x,y sets the cursor. The cursor values used here match the targets' offsets from the
  * player's start at (-3,-29). Private fields are reached by reflection: SetType writes an enemy's
@@ -19,6 +21,10 @@
     static void SetType(object enemy, int type) =>
         enemy.GetType().GetField("enemyType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(enemy, type);
 
+    // Holds the given keys for Game.Frames(seconds) frames, in the same form as "30 Mouse0".
+    static void Hold(Game g, float seconds, string keys) =>
+        g.Step((Game.Frames(seconds) + " " + keys).Trim());
+
     [Fact]
     public void MoveWalksAnimatesShiftWalksAndTheCameraFollows()
     {
@@ -34,11 +40,13 @@
         var camera = Camera.main.transform.position;
         Assert.Equal((g.player.transform.position.x, g.player.transform.position.y, -10f), (camera.x, camera.y, camera.z));
 
-        // With LeftShift the same 31 frames add only 2.67 to x, ending at 4.67. On release the
-        // sprite turns idle and _speed is 10.
+        // With LeftShift the same 31 frames add only 2.67 to x, ending at 4.67, and the camera
+        // still follows. On release the sprite turns idle and _speed is 10.
         g.Step("D LeftShift");
         g.Step("30 D LeftShift");
         Assert.Equal(4.67, g.player.transform.position.x, 2);
+        camera = Camera.main.transform.position;
+        Assert.Equal((g.player.transform.position.x, -10f), (camera.x, camera.z));
         g.Step("");
         Assert.Equal(g.player.idleSprite, sprite.sprite);
         Assert.Equal(10, g.player._speed);
@@ -94,6 +102,27 @@
     }
 
     [Fact]
+    public void HeldFireShootsOncePerQuarterSecondAtTheBaseDamage()
+    {
+        // At the default damageMod of 1 each shot takes 1 hP. Mouse0 held for Frames(0.6) fires
+        // at 0, 0.25 and 0.5 seconds, so once twenty frames let the bullets land the melee enemy
+        // at (-3,-25) is down from 10 to 7. Invisibility keeps it still. After a pause one more
+        // Mouse0 frame fires again and leaves it at 6.
+        var g = new Game().Started();
+        var enemy = g.level.enemies[0];
+        enemy.transform.position = At(-3, -25);
+        g.Step("X mouse=0,4");
+        Hold(g, 0.6f, "Mouse0");
+        g.Step("20");
+        Assert.Equal(7, enemy.hP);
+
+        g.Step(Game.Frames(0.3f) + "");
+        g.Step("Mouse0");
+        g.Step("20");
+        Assert.Equal(6, enemy.hP);
+    }
+
+    [Fact]
     public void DashLastsAQuarterSecondAndWaitsForItsCooldown()
     {
         // Space sets _speed to 50. After Frames(0.25) it is back to 10, and a second Space is
@@ -108,6 +137,25 @@
         g.Step(Game.Frames(3.25f) + "");
         g.Step("Space");
         Assert.Equal(50, g.player._speed);
+    }
+
+    [Fact]
+    public void DashCarriesThePlayerFurtherThanAWalkOfTheSameLength()
+    {
+        // The same Frames(0.25) plus one frames of D run twice, once as a plain walk and once
+        // starting with Space. At _speed 50 the dash covers at least twice the distance walked.
+        var frames = Game.Frames(0.25f);
+        var walk = new Game().Started();
+        walk.Step("D");
+        walk.Step(frames + " D");
+        float walked = walk.player.transform.position.x + 3;
+
+        var dash = new Game().Started();
+        dash.Step("D Space");
+        dash.Step(frames + " D");
+        float dashed = dash.player.transform.position.x + 3;
+        Assert.True(walked > 0);
+        Assert.True(dashed > 2 * walked);
     }
 
     [Fact]
@@ -150,6 +198,33 @@
         g.Step("2");
         g.Step("F");
         Assert.Equal(0, g.player.transform.position.x);
+
+        // Once ten seconds have run, F works again. hits 100 keeps the player alive while the
+        // enemies close in. The camera has followed to (0,-29), so mouse=-3,0 points back at the
+        // start, which allows teleport.
+        g.player.hits = 100;
+        g.Step(Game.Frames(10) + "");
+        g.Step("2 mouse=-3,0");
+        g.Step("F");
+        Assert.Equal((-3f, -29f), (g.player.transform.position.x, g.player.transform.position.y));
+    }
+
+    [Fact]
+    public void TeleportIsRefusedWhereTheBossAreaForbidsIt()
+    {
+        // At (-112,-29) the boss area is active. mouse=30,0 forbids teleport there, so F leaves x
+        // at -112. mouse=-5,0 allows it, and F lands five units left, at (-117,-29).
+        var g = new Game().Started();
+        g.player.transform.position = At(-112, -29);
+        g.player.hits = 100;
+        g.Step("2 mouse=30,0");
+        Assert.False(g.player.canTeleport);
+        g.Step("F");
+        Assert.Equal(-112, g.player.transform.position.x);
+        g.Step("2 mouse=-5,0");
+        Assert.True(g.player.canTeleport);
+        g.Step("F");
+        Assert.Equal((-117f, -29f), (g.player.transform.position.x, g.player.transform.position.y));
     }
 
     [Fact]
@@ -170,11 +245,31 @@
         g.Step("2 mouse=1,0");
         g.Step("C");
         Assert.Single(GameObject.FindGameObjectsWithTag("Trap"));
+        Assert.Equal(g.player.maxTraps, g.player.trapsPlaced);
 
         var enemy = g.level.enemies[0];
         enemy.transform.position = At(3, -29);
         g.Step(Game.Frames(0.7f) + "");
         Assert.Equal(5, enemy.hP);
+    }
+
+    [Fact]
+    public void TrapsAreRefusedWhereTheCursorForbidsThem()
+    {
+        // (-12,-13) forbids traps, so C there places nothing and trapsPlaced stays 0. At (2,0),
+        // which allows them, the same key places the first trap.
+        var g = new Game().Started();
+        g.Step("2 mouse=-12,-13");
+        Assert.False(g.player.canTrap);
+        g.Step("C");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Trap"));
+        Assert.Equal(0, g.player.trapsPlaced);
+
+        g.Step("2 mouse=2,0");
+        Assert.True(g.player.canTrap);
+        g.Step("C");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Trap"));
+        Assert.Equal(1, g.player.trapsPlaced);
     }
 
     [Fact]
@@ -239,6 +334,32 @@
     }
 
     [Fact]
+    public void DamageShortOfTheLastHitGivesNoReward()
+    {
+        // 9 of the melee enemy's 10 hP and 6 of the ranged one's 7 leave both active with 1 hP,
+        // and nothing is paid. The last point of each then pays the type 1 rewards of both: 1 and
+        // 4 money, and damageMod 1.03.
+        var g = new Game().Started();
+        var melee = g.level.enemies[0];
+        var ranged = g.level.ranged;
+        SetType(melee, 1);
+        SetType(ranged, 1);
+        melee.TakeDamage(9);
+        ranged.TakeDamage(6);
+        Assert.True(melee.gameObject.activeSelf && ranged.gameObject.activeSelf);
+        Assert.Equal(1, melee.hP);
+        Assert.Equal(1, ranged.hP);
+        Assert.Equal((1f, 0, 0), (g.player.damageMod, g.player.moneyGained, g.player.enemiesKilled));
+        Assert.Equal(0, (int)g.player.money);
+
+        melee.TakeDamage(1);
+        ranged.TakeDamage(1);
+        Assert.False(melee.gameObject.activeSelf || ranged.gameObject.activeSelf);
+        Assert.Equal(1.03f, g.player.damageMod, 4);
+        Assert.Equal((5, 5, 2), ((int)g.player.money, g.player.moneyGained, g.player.enemiesKilled));
+    }
+
+    [Fact]
     public void RangedEnemiesFaceTheShooterAndTheirBulletsUseAHitThenKill()
     {
         // The ranged enemy at (7,-29), to the player's right, turns so its right vector points to
@@ -253,6 +374,23 @@
         Assert.Equal((0, 0), (g.player.hits, g.player.deaths));
         g.Step(Game.Frames(1) + "");
         Assert.Equal(1, g.player.deaths);
+    }
+
+    [Theory]
+    [InlineData(7f, -29f, -1f, 0f)]
+    [InlineData(-3f, -19f, 0f, -1f)]
+    public void RangedEnemiesTurnTheirRightVectorTowardsThePlayer(float x, float y, float dx, float dy)
+    {
+        // To the player's right the ranged enemy's right vector points to (-1,0). Ten units above,
+        // at (-3,-19), it points to (0,-1). hits 100 keeps any early bullet from resetting the
+        // scene before the rotation is read.
+        var g = new Game().Started();
+        g.level.ranged.transform.position = At(x, y);
+        g.player.hits = 100;
+        g.Step(Game.Frames(1.2f) + "");
+        var right = g.level.ranged.transform.rotation * Vector2.right;
+        Assert.Equal(dx, right.x, 3);
+        Assert.Equal(dy, right.y, 3);
     }
 
     [Fact]
@@ -302,6 +440,33 @@
     }
 
     [Fact]
+    public void BossLosesOneHPAShotAndFightsOnUntilItsLast()
+    {
+        // With the boss at hP 3, eight units left of the player, and damageMod at its default of
+        // 1, one Mouse0 frame and twenty frames for the bullet leave it at 2, still active, with
+        // the start menu hidden. Put back in place, a second shot leaves it at 1.
+        var g = new Game().Started();
+        var level = g.level;
+        g.player.transform.position = At(-112, -29);
+        g.player.hits = 100;
+        g.Step("");
+        level.boss.transform.position = At(-120, -29);
+        level.boss.hP = 3;
+        g.Step("mouse=-8,0");
+        g.Step("Mouse0");
+        g.Step("20");
+        Assert.Equal(2, level.boss.hP);
+        Assert.True(level.boss.gameObject.activeSelf);
+        Assert.False(level.startMenu.activeSelf);
+
+        level.boss.transform.position = At(-120, -29);
+        g.Step("Mouse0");
+        g.Step("20");
+        Assert.Equal(1, level.boss.hP);
+        Assert.True(level.boss.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BossBulletsTurnBackOffWallsFiveTimes()
     {
         // The bullet starts between walls at x 20 and 24. A turn is counted each time velocity x
